The shadowed label always paints its drop shadow, and there is no way to show plain text in it. Getting a flat look today means hacks: a shadow distance of 0, which still paints the shadow under the text, or a shadow colour matched to the background, which breaks when the background changes. Screens that want a heading with a shadow and a plain caption in the same style need a clean switch. Please add a public ShadowVisible property (true by default) with a matching change event, so the shadow can be turned off and on at runtime. Existing labels must look exactly as they do now.

Each paint of the label has two passes. OnPaintBackground calls the base fill, works out the text position with GetTextPosition, and draws the text with shadowBrush at that position plus shadowDistance on both axes. OnPaint then draws the same text with textBrush at the position without the offset. Nothing in OnPaintBackground asks whether a shadow is wanted. The only controls are ShadowDistance, which may be 0 but not negative, and ShadowColor. Neither of them really removes the shadow.

With a distance of 0 the shadow is still drawn, exactly under the foreground text. That costs an extra MeasureString and DrawString on every paint. Any edge pixels the foreground does not fully cover still show the shadow colour. Matching ShadowColor to the background only works while the background stays the same. Both hacks also make a caller who wants to bring the shadow back remember its old distance or colour. A separate switch is the honest way to do this.

I am adding a protected field shadowVisible, defaulting to true, next to the other shadow fields. It gets a public ShadowVisible property built the same way as ShadowColor and TextAlign: return early when the value is unchanged, store it, Refresh, then raise ShadowVisibleChanged through a protected virtual OnShadowVisibleChanged. Copying that setter pattern keeps the property consistent with its neighbours, and designer code can set it like the others. I am placing it right after the ShadowColor block so the shadow settings stay together.

In OnPaintBackground the base fill still runs first, so the background is always cleared. Straight after it, the method returns when shadowVisible is false. That skips the GetTextPosition call and the shadow DrawString together, so a hidden shadow costs nothing beyond the fill. OnPaint draws the foreground text as before.

I am considering two other designs. One would treat ShadowDistance 0 as "no shadow". That changes what an existing setting means, and it mixes up "where is the shadow" with "is there a shadow". The other would let the shadow be hidden by nulling or swapping shadowBrush. But the brushes are created once in the constructor, recoloured in place by the setters, and disposed in Dispose. Swapping them out would complicate that ownership for no gain. A plain boolean checked in one place leaves the brushes, ShadowColor and ShadowDistance alone. While the shadow is hidden, those setters still store values, validate them and raise their events, so turning the shadow back on shows the latest settings.

Take a worked example: a 95x18 label whose text measures 40x14, with MiddleCenter and the default distance of 1. GetTextPosition returns (28, 2). Today the shadow goes at (29, 3) and the text at (28, 2). With ShadowVisible left true, nothing changes, which covers every current caller, since none of them sets the new property. With ShadowVisible false, the background is filled and only the text at (28, 2) is drawn. With a distance of 2 and the shadow hidden, a later ShadowDistance = -1 still throws the same ArgumentException, because the check sits in the ShadowDistance setter and is untouched.

AutoSize is unaffected. AutoSizeDimensions measures only LabelText and never counted the shadow, so hiding it does not change the computed size. The class header comment says OnPaintBackground draws the shadow on every paint, which stops being true, so I am updating it to mention the switch.

A test should check several things:
- A new label reports ShadowVisible as true.
- Setting it to false raises ShadowVisibleChanged once, and setting false again raises nothing.
- ShadowColor and ShadowDistance keep their values through a hide and show.
- A label painted into a bitmap with the shadow hidden has no shadow-coloured pixels at the offset position, but does once the shadow is shown again.

@@ -1,7 +1,8 @@
 /*
  * Draws text with a drop shadow: OnPaintBackground draws it in the shadow colour, offset by
  * ShadowDistance, and OnPaint then draws it again in the fore colour, both at the position
- * GetTextPosition derives from TextAlign. Two brushes created in the constructor carry the
+ * GetTextPosition derives from TextAlign. With ShadowVisible off, OnPaintBackground only fills
+ * the background and the text is drawn plainly. Two brushes created in the constructor carry the
  * colours, and the ForeColor and ShadowColor setters recolour them in place. With AutoSize on, the
  * control is resized to the measured text whenever LabelText or AutoSize is set or the control is
  * resized, and a flag stops that resize from re-entering OnResize.
@@ -31,6 +32,11 @@
         /// </summary>
         protected float shadowDistance = 1;
         protected Color shadowColor = Color.DarkGray;
+        /// <summary>
+        /// When false the shadow pass is skipped; distance and colour are kept for when it is
+        /// shown again.
+        /// </summary>
+        protected bool shadowVisible = true;
         protected ControlContentAlignment textAlign = ControlContentAlignment.TopLeft;
 
         /// <summary> 
@@ -92,6 +98,13 @@
             // The base fill comes first so the shadow lands on the cleared background, and OnPaint
             // then draws the main text over it.
             base.OnPaintBackground(e);
+
+            // With the shadow hidden only the background fill is done, and OnPaint draws the text
+            // on its own.
+            if (!shadowVisible)
+            {
+                return;
+            }
 
             // Draw rendering stuff here
             Point textPos = GetTextPosition(e.Graphics);
@@ -311,6 +324,33 @@
             }
         }
 
+        public bool ShadowVisible
+        {
+            get
+            {
+                return shadowVisible;
+            }
+            set
+            {
+                if (value == shadowVisible)
+                {
+                    return;
+                }
+                shadowVisible = value;
+                this.Refresh();
+                this.OnShadowVisibleChanged();
+            }
+        }
+
+        public event EventHandler ShadowVisibleChanged;
+        protected virtual void OnShadowVisibleChanged()
+        {
+            if (null != ShadowVisibleChanged)
+            {
+                ShadowVisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
         public ControlContentAlignment TextAlign
         {
             get
